Import files often spell cost allocation level type names and set external ids with different capitalisation or stray spaces around them than the stored data. Today any such difference makes the lookup return null, so the row looks as if it refers to a missing level type or set. The lookups should tolerate case and surrounding-whitespace differences, as long as that still leads to exactly one match.

The store reads both repositories once in Fill and builds exact, case-sensitive dictionaries: _idCache maps level type name to id, and _setIdCache maps set external id to set id. GetLevelTypeId and GetSetId check the input for null and then do an exact key lookup. Names and external ids in import files are typed or exported by people, so "cost center " and "Cost Center" refer to the same level type. Today the first one misses and returns null, and the caller then treats the row as unresolvable. Nothing in the store normalises input, so the fix belongs here.

The obvious move is to build _idCache with StringComparer.OrdinalIgnoreCase. I don't want that. Fill relies on ToDictionary throwing on duplicate keys, so construction would start to fail for data that has "Region" and "REGION" as two level types. Construction works for that data today. Exact lookups must also keep their current results. So I keep the exact dictionaries as they are and add a second, case-insensitive map per direction. The exact map is always tried first, and the new map is only a fallback. I build the fallback from the exact map by grouping on the trimmed key with OrdinalIgnoreCase. Only groups with a single member go in, so an ambiguous spelling never picks one candidate at random. Keys are never null here, because ToDictionary would already have thrown on a null key, so Trim on keys is safe.

Only the forward lookups by name and by external id get the fallback. GetLevelTypeName and GetSetExternalId take ids, which are machine values, so they stay exact. GetLevelTypeId and GetSetId switch from ContainsKey plus indexer to TryGetValue. The null guard stays in front, because both calls throw on a null key. The comment about the null check still holds, but it mentions ContainsKey by name and says the getters share one pattern, so I reword it to speak of dictionary lookups in general. The helper needs StringComparer, which requires a using for System.

Examples. Take level types "Cost Center" with id "7", "Region" with id "3" and "REGION" with id "4". GetLevelTypeId("cost center ") gives null now and "7" afterwards. GetLevelTypeId("Region") gives "3" before and after, because the exact match wins. GetLevelTypeId("region") gives null both before and after, because the trimmed, case-folded key has two entries and is left out. For sets, an external id "CA-01" looked up as " ca-01" gives null now and the set id afterwards.

Tests should pin down that exact matches are unchanged and that a differently cased or padded input resolves. They should also check that ambiguous keys still return null, that a null input returns null, and that reverse lookups by id stay case-sensitive. Construction with names that differ only in case must keep working.

@@ -3,6 +3,7 @@
  * to set id, each with its reverse. Each repository is read once in Fill. Every lookup after that
  * is a dictionary check that returns null for a null or unknown key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eldatix.TorvaNia.Stock.Contracts.Administration.Services.ImportExport;
@@ -16,6 +17,8 @@
         private IDictionary<string, string> _nameCache;
         private IDictionary<string, string> _setIdCache;
         private IDictionary<string, string> _setExtIdCache;
+        private IDictionary<string, string> _idCacheIgnoreCase;
+        private IDictionary<string, string> _setIdCacheIgnoreCase;
         private readonly ICostAllocationLevelTypeRepository _levelTypeRepository;
         private readonly ICostAllocationSetRepository _caSetRepository;
 
@@ -55,14 +58,33 @@
                 .ToDictionary(x => x.ExternalId, x => x.Id);
 
             _setExtIdCache = _setIdCache.ToDictionary(x => x.Value, x => x.Key);
+
+            _idCacheIgnoreCase = BuildIgnoreCaseMap(_idCache);
+            _setIdCacheIgnoreCase = BuildIgnoreCaseMap(_setIdCache);
+        }
+
+        private static IDictionary<string, string> BuildIgnoreCaseMap(IDictionary<string, string> exact)
+        {
+            // Keys that collide once case and surrounding whitespace are ignored are left out, so
+            // the fallback never picks one of several candidates arbitrarily.
+            return exact
+                .GroupBy(x => x.Key.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.Single().Value, StringComparer.OrdinalIgnoreCase);
         }
 
         public string GetLevelTypeId(string name)
         {
-            // The null check comes first because ContainsKey throws on a null key; the three
-            // getters below follow the same pattern.
-            return name != null && _idCache.ContainsKey(name)
-                ? _idCache[name]
+            // The null check comes first because dictionary lookups throw on a null key; the
+            // getters below do the same. An exact match wins over a case-insensitive one.
+            if (name == null)
+            {
+                return null;
+            }
+
+            string id;
+            return _idCache.TryGetValue(name, out id) || _idCacheIgnoreCase.TryGetValue(name.Trim(), out id)
+                ? id
                 : null;
         }
 
@@ -75,8 +97,14 @@
 
         public string GetSetId(string externalId)
         {
-            return externalId != null && _setIdCache.ContainsKey(externalId)
-                ? _setIdCache[externalId]
+            if (externalId == null)
+            {
+                return null;
+            }
+
+            string setId;
+            return _setIdCache.TryGetValue(externalId, out setId) || _setIdCacheIgnoreCase.TryGetValue(externalId.Trim(), out setId)
+                ? setId
                 : null;
         }
 
